The 1C export handles tabular sections only for documents. Catalogs can have tabular sections too, and their rows come back from the catalog query as nested result columns. The catalog loop passes every cell straight to XMLString, so such a column is probably not written properly and likely stops the whole dump halfway.

The document side has its own weakness. It only knows a row's reference if the Ref column comes before the section column.

Catalog tabular sections should appear as nested lines in the same shape documents already use. Both kinds of object should find the reference no matter where the column sits.

The private Export1C.Export method writes two kinds of objects under the database root. For each catalog it runs "select * from catalog.Name", unloads the result into a value table, and writes one item element per row. Each item gets one attribute element per column, and every cell goes through Connection.XMLString. For each document it runs the equivalent query, writes one document element per row, and checks every column against o.TabularSections.Find. If the column matches a tabular section, a second query on "document.Name.Section" filtered by the row's Ref produces nested line elements. Otherwise the cell is written as a value, and the Ref column's value is remembered for later sections.

The gap is that the catalog branch has no section handling at all. A 1C catalog can carry tabular sections exactly like a document. With "select *" such a section surfaces as a column whose cell holds a nested query result, not a scalar. Handing that to XMLString is, as far as I can tell, not something the platform can turn into a string. The call most likely raises a COM error. The try/finally only closes the writer, so the file would end wherever the first such catalog appears, and every later catalog and every document would be lost. Even if the call returned something, it would not be the section's rows.

A smaller flaw sits in the document branch. Ref is a local reset to null at the start of each row. It is filled only when the loop reaches the column named "Ref". The section query runs with SetParameter("Ref", Ref) at the moment its column is met. If the section column ever precedes Ref in the unloaded table, the parameter is null and the filter matches no rows. The document would then silently lose its lines. 1C probably places Ref first for "select *", but nothing in the code relies on that on purpose, and a shared routine should not either.

Take a catalog Items with a section Barcodes. Today the loop reaches the Barcodes column, calls XMLString on the nested result, and the export probably fails at that point. With the new lines, the item element gets an attribute named Barcodes with no value attribute. Inside it sits one line element per row of "select * from catalog.Items.Barcodes as lines where lines.Ref=&Ref", using that item's own reference. Each line contains attribute elements for the section's columns. That is the same shape document sections have today.

Now a document Invoice whose unloaded table happened to list Goods before Ref. Today the Goods query would run with a null Ref and write an empty Goods attribute. With the new lines the reference is read from the row before any attribute is written. The Goods lines are then filtered by the correct value regardless of column order. In the usual order, with Ref first, the output is the same as today.

I could copy the document branch into the catalog loop, swapping "document." for "catalog.". That would double the largest and most delicate block in the method and repeat the ordering flaw. Apart from section handling, the two branches differ only in the object prefix of the query text and in the element that wraps a row. So I will pull the per-row work into one private helper, WriteRow. It takes the writer, the value table, the row index, the table name ("catalog.Items" or "document.Invoice"), and the metadata object's TabularSections collection. A second helper, WriteLines, runs the section query for a given full table name and reference and writes the line elements. Both loops shrink to opening their wrapper element, calling WriteRow, and closing it. That keeps the catalog/item and document/name/attribute layout each branch writes today.

WriteRow first scans the columns for the one named "Ref" and keeps that cell. Then it walks the columns as before. Each column gets an attribute element with its name. If sections.Find returns null, the cell's XMLString goes into the value attribute; otherwise WriteLines fills the element. Scanning first costs one pass over the column names per row, which is trivial next to the queries. It also removes the dependency on column order. The row object is fetched once per row instead of once per cell. That changes nothing observable, since Get on a value table is read-only.

The calls into the helpers pass dynamic arguments, so they are bound at run time. The binder uses the calling class as context, so a private method of the same nested class resolves without trouble. The table name is built by concatenating a string with o.Name. The result is dynamic but holds a string, and it converts to the string parameter at binding time. The sections argument stays dynamic and its Find is called exactly as before.

The query text for sections becomes "select * from " plus the full table name plus the same " as lines where lines.Ref=&Ref" suffix. For documents this yields exactly the text used now. For catalogs, 1C addresses a catalog's tabular section as "catalog.Name.Section" with a Ref field pointing back to the owner. So the same filter applies without any special case.

Some edge cases. A catalog with no tabular sections gets an empty collection from TabularSections. Find returns null for every column and the output is identical to today's item elements. A document row with no Ref column is not really possible in 1C, but if it happened the helper would pass null, just as the present code would. A section with no rows for a given object writes the attribute element with a name and no children, as documents already do. Hierarchical catalogs and predefined items change nothing here, since they are ordinary rows of the same value table.

What the file produces changes only where it previously produced nothing usable. Catalog items with sections now carry nested lines instead of breaking the export. Documents whose section column preceded Ref now carry their lines. Element names, attribute names, ordering of catalogs before documents, and the indented UTF-8 writer all stay as they are. The public Export1CToXml.Export signature and defaults are untouched, and nothing else in the program calls into the nested class. The Obsolete attribute stays, since this work does not address the connection problem its message refers to.

Comments need to follow the code. The header at the top of the file says only documents expand tabular sections, so it must mention catalogs as well. The per-row comments about Ref being reset each row and filled when met move into the helper and are reworded, because the reference is now found up front. The example query text in the section comment should show both a document and a catalog case. The note about XMLString converting each cell stays, placed next to the one call that now does it.

A test against a small 1C base should pin down a few things. First, a catalog with a tabular section exports completely and the following documents are still present. Second, each catalog item's section lines belong to that item and no other, which confirms the Ref filter. Third, a document export matches today's output byte for byte when Ref comes first. A fake value table with the section column ahead of Ref would show that the lines are still filtered by the right reference.

@@ -3,8 +3,9 @@
  * V83.COMConnector COM object, using late-bound dynamic calls. The public Export creates a private
  * helper, connects it, then writes the dump; Connect must run first because the helper's Export
  * reads the stored connection. Each catalog becomes a catalog element with one item per row. Each
- * document row becomes a document element whose columns are attributes, and tabular-section
- * columns are expanded into line elements from a second query filtered by the row's Ref value.
+ * document row becomes a document element whose columns are attributes. For both catalogs and
+ * documents, tabular-section columns are expanded into line elements from a second query filtered
+ * by the row's Ref value.
  */
 using System.IO;
 using System.Xml;
@@ -88,16 +89,8 @@
                     for (int i = 0; i < res.Count(); i++)
                     {
                         xml.WriteStartElement("item");
-                        for (int k = 0; k < res.Columns.Count(); k++)
-                        {
-                            xml.WriteStartElement("attribute");
-                            xml.WriteAttributeString("name", res.Columns.Get(k).Name);
-                            // XMLString converts each cell, including references and dates, into
-                            // its 1C XML string form.
-                            xml.WriteAttributeString("value", Connection.XMLString(res.Get(i).Get(k)));
-                            xml.WriteEndElement();
-                        }
-
+                        // Catalog tabular sections are expanded the same way as document ones.
+                        WriteRow(xml, res, i, "catalog." + o.Name, o.TabularSections);
                         xml.WriteEndElement();
                     }
 
@@ -117,53 +110,7 @@
                     {
                         xml.WriteStartElement("document");
                         xml.WriteAttributeString("name", o.Name);
-                        // Reset for each row; it keeps that row's reference so later
-                        // tabular-section columns of the same row can filter by it.
-                        dynamic Ref = null;
-                        for (int j = 0; j < res.Columns.Count(); j++){
-                            xml.WriteStartElement("attribute");
-                            string typ = res.Columns.Get(j).Name;
-                            xml.WriteAttributeString("name", typ);
-
-                            // A column whose name matches one of the document's tabular sections
-                            // is expanded into lines; any other column is written as a plain
-                            // value.
-                            dynamic section = o.TabularSections.Find(typ);
-
-                            if (section == null)
-                            {
-                                xml.WriteAttributeString("value", Connection.XMLString(res.Get(p).Get(j)));
-
-                                if(typ=="Ref")
-                                    Ref = res.Get(p).Get(j);
-                            }
-                            else
-                            {
-                                dynamic queryt = Connection.NewObject("Query");
-                                // Example: a document Invoice with section Goods gives select *
-                                // from document.Invoice.Goods as lines where lines.Ref=&Ref.
-                                queryt.Text = @"select * from document." + o.Name + "." + typ + " as lines where lines.Ref=&Ref";
-                                queryt.SetParameter("Ref", Ref);
-                                dynamic rest = queryt.Execute().Unload();
-
-                                for (int y = 0; y < rest.Count(); y++)
-                                {
-                                    // Section rows nest inside the column's attribute element,
-                                    // which therefore carries a name but no value attribute.
-                                    xml.WriteStartElement("line");
-                                    for (int i = 0; i < rest.Columns.Count(); i++)
-                                    {
-                                        xml.WriteStartElement("attribute");
-                                        xml.WriteAttributeString("name", rest.Columns.Get(i).Name);
-                                        String value = Connection.XMLString(rest.Get(y).Get(i));
-                                        xml.WriteAttributeString("value", value);
-                                        xml.WriteEndElement();
-                                    }
-                                    xml.WriteEndElement();
-                                }
-                            }
-                            xml.WriteEndElement();
-                        }
+                        WriteRow(xml, res, p, "document." + o.Name, o.TabularSections);
                         xml.WriteEndElement();
                     }
                 }
@@ -178,6 +125,78 @@
                     xml.Close();
                 }
             }
+
+            /// <summary>
+            /// Writes one attribute element per column of the given row. A column whose name
+            /// matches one of the object's tabular sections is expanded into lines; any other
+            /// column is written as a plain value.
+            /// </summary>
+            private void WriteRow(XmlTextWriter xml, dynamic res, int row, string table, dynamic sections)
+            {
+                dynamic record = res.Get(row);
+
+                // The row's reference is found before any column is written, so a
+                // tabular-section column that precedes Ref still filters by the right value.
+                dynamic Ref = null;
+                for (int j = 0; j < res.Columns.Count(); j++)
+                {
+                    string name = res.Columns.Get(j).Name;
+                    if (name == "Ref")
+                        Ref = record.Get(j);
+                }
+
+                for (int j = 0; j < res.Columns.Count(); j++)
+                {
+                    xml.WriteStartElement("attribute");
+                    string typ = res.Columns.Get(j).Name;
+                    xml.WriteAttributeString("name", typ);
+
+                    dynamic section = sections.Find(typ);
+
+                    if (section == null)
+                    {
+                        // XMLString converts each cell, including references and dates, into
+                        // its 1C XML string form.
+                        xml.WriteAttributeString("value", Connection.XMLString(record.Get(j)));
+                    }
+                    else
+                    {
+                        WriteLines(xml, table + "." + typ, Ref);
+                    }
+                    xml.WriteEndElement();
+                }
+            }
+
+            /// <summary>
+            /// Writes one line element per row of a tabular section, filtered by the owning
+            /// object's reference.
+            /// </summary>
+            private void WriteLines(XmlTextWriter xml, string table, dynamic Ref)
+            {
+                dynamic queryt = Connection.NewObject("Query");
+                // Example: a document Invoice with section Goods gives select * from
+                // document.Invoice.Goods as lines where lines.Ref=&Ref; a catalog Items with
+                // section Barcodes gives the same form with catalog.Items.Barcodes.
+                queryt.Text = @"select * from " + table + " as lines where lines.Ref=&Ref";
+                queryt.SetParameter("Ref", Ref);
+                dynamic rest = queryt.Execute().Unload();
+
+                for (int y = 0; y < rest.Count(); y++)
+                {
+                    // Section rows nest inside the column's attribute element, which therefore
+                    // carries a name but no value attribute.
+                    xml.WriteStartElement("line");
+                    for (int i = 0; i < rest.Columns.Count(); i++)
+                    {
+                        xml.WriteStartElement("attribute");
+                        xml.WriteAttributeString("name", rest.Columns.Get(i).Name);
+                        String value = Connection.XMLString(rest.Get(y).Get(i));
+                        xml.WriteAttributeString("value", value);
+                        xml.WriteEndElement();
+                    }
+                    xml.WriteEndElement();
+                }
+            }
         }
     }
 }
